The function keyword reader has no defined outcome when the SQL text ends in the middle of the keyword or straight after it, as with "CREATE FUNC", "ALTER F" or "CREATE FUNCTION". In those cases it simply stops and leaves the parser's state as it was when it took over. The rest of the parser then has to cope with a state that says neither "done" nor "read the name next".

Such truncated text should behave like any other non-matching word. The text should pass through unchanged, no name should be replaced, and the parser should end up finished.

TypeKeywordSubMachine is entered once the base machine has seen an F. It first copies that F, then loops while PeekNextChar reports another character. On each pass it reads the character and advances a small VState machine through F, FU and so on up to FUNCTION.

Every branch of the switch either moves to the next letter state with a break, or leaves the method with an explicit state. A mismatch goes through StepPastUnknownToken(fallback), where fallback is State.FINISH. A complete keyword followed by a non-letter rewinds that character and sets CurrentState to State.EXPECTING_OBJECT_NAME.

The gap is the loop condition itself. When PeekNextChar returns false, the while loop ends and the method falls off its closing brace without touching CurrentState. That happens when the text runs out during any of the letter states, or right after the N that completes FUNCTION.

CurrentState then still holds whatever the base machine had set before it handed control over. That is probably the state in which it was looking for the type keyword. The comments on the method and on its last case say a mismatch ends in the FINISH fallback and a full keyword leads on to reading the object name, and end of text is the one exit that honours neither.

Two concrete inputs show it. For "ALTER FUNC" at end of text, the present code copies F, U, N and C one after another, the loop ends because there is no fifth character, and CurrentState is unchanged. For "CREATE FUNCTION" with nothing after it, all eight letters are copied, keywordState reaches VState.FUNCTION, and the loop ends before that case can ever run. So again no state is set, even though the keyword was complete.

Under the new lines, both inputs copy exactly the same characters as today, so the output text is identical. Afterwards CurrentState is State.FINISH, which is what a mismatching word would have produced.

The simplest place to close the gap is directly after the while loop. Every path inside the loop that is not a plain letter match already returns, and a plain letter match only breaks out of the switch, not the loop. So control reaches the line after the loop only when PeekNextChar has returned false, and nothing else needs to be distinguished there. I assign CurrentState = fallback at that point and put a short comment above it explaining which situations lead there.

I also consider giving the complete-keyword case its own outcome at end of text, namely setting State.EXPECTING_OBJECT_NAME as the normal path does. I decide against it because there is no object name left to read. Handing the base machine a state that promises a name, when the text is already exhausted, would probably just move the same undefined handling one step further on. Finishing matches the documented meaning of the fallback: the text is passed through and no name is replaced.

Calling StepPastUnknownToken(fallback) after the loop would look more uniform with the mismatch branches, but I do not want it here. In the mismatch branches the current character has not been output yet, and that helper is documented as copying the rest of the word. After the loop, the current character is a letter that has already been copied by OutputCurrentChar. Handing it to the helper again would probably duplicate it in the output, or try to read past the end of the text. Setting the state directly touches neither the output nor the read position.

The edge cases all go through the same line. Text that ends right after the F never enters the loop body, and also ends in FINISH. Each partial state from FU to FUNCTIO behaves the same way. A complete FUNCTION at end of text does too.

Inputs that today take a path inside the loop are untouched. That covers a mismatch such as "FUNNY", or a proper header such as "CREATE FUNCTION dbo.f". They return before reaching the new line, so their output and final state stay as they are.

The fallback local is already declared at the top of the method with State.FINISH. Reusing it keeps a single place that says what "give up" means for this sub-machine, rather than naming State.FINISH a second time.

The summary comment on TypeKeywordSubMachine currently describes only the mismatch path and the FINISH fallback. I extend it with one sentence saying that running out of text before the keyword and an object name have been read also leaves the machine in the FINISH fallback. That way the documented contract covers every exit. The existing comment on the VState.FUNCTION case remains accurate, because it talks about a non-letter after the keyword, and that path does not change.

Nothing outside this method needs to change. The Instance field, the TypeFirstLetter override and the VState enum keep their names and meaning. Callers that pass well-formed definitions get exactly what they get now.

A test should feed the shared instance "CREATE FUNC", "CREATE F" and "CREATE FUNCTION", each ending right there. It should assert that the output equals the input and that the parse finishes without rewriting a name. It should also feed "CREATE FUNCTION dbo.f" to pin down that the normal rewrite still happens.

@@ -20,7 +20,9 @@
 		/// <summary>
 		/// The base machine calls this after reading an F and copies each matched letter in its
 		/// original case. On any mismatch, StepPastUnknownToken copies the rest of the word and the
-		/// FINISH fallback passes the remaining text through, so no name is replaced.
+		/// FINISH fallback passes the remaining text through, so no name is replaced. Running out
+		/// of text before the keyword and an object name have been read also ends in the FINISH
+		/// fallback, with every letter already copied.
 		/// </summary>
 		protected override void TypeKeywordSubMachine()
 		{
@@ -141,6 +143,10 @@
 						}
 				}
 			}
+
+			// The text ended inside the keyword, or straight after it with no object name to
+			// read, so nothing is replaced and the base machine is left in the fallback state.
+			CurrentState = fallback;
 		}
 
 		private enum VState
